The menu fades always follow scaled game time. If a menu is shown while the game is paused (Time.timeScale at 0), the fade-in never moves past its first frame. The buttons stay half-sized, invisible and unclickable. A fade-out started before a scene load never finishes, so the load progress stays locked. Add an inspector option to time the fades in real seconds instead.

FadeIn and FadeOut both take `start` from `UnityEngine.Time.time` and recompute `t` every frame as `(UnityEngine.Time.time - start) / FadeTime`. The loops end only when `t` reaches 1. A coroutine that yields null still resumes every frame when `Time.timeScale` is 0, but `Time.time` does not advance, so `t` stays at 0 forever. FadeIn then keeps every button at scale 0.5 and `AlphaAdjustWidget.alpha` at 0. Because PreventClick ran first and AllowClick sits after the loop, the colliders stay disabled. The menu is frozen and dead. FadeOut is worse. `FadeOutThenUnlock` waits on it before calling `progress.Unlock(this)`, so a paused game would hold the play-scene load forever. Menus are exactly the screens most likely to appear over a paused game, so this is a real gap. A slowed-down game has a milder form of the same problem: at a time scale of 0.5 the fades take twice as long as `FadeTime` says.

I want a public boolean field, default false, that makes both fades read `UnityEngine.Time.realtimeSinceStartup` instead of `UnityEngine.Time.time`. Keeping the default false leaves every existing scene and both subclasses unchanged. The main menu and the difficulty menu start `FadeOut()` directly and call `RequestPlaySceneLoad()`, and both keep working as they do today. They only pick up the new timing if someone ticks the box in the inspector. I could switch unconditionally to real time instead, but that would change the feel of any menu that is meant to follow game time. Duplicating the ternary in both coroutines would also work, but a small private helper that returns the current fade clock keeps the choice in one place.

The important detail is that `start` and every later sample must come from the same clock. Mixing them would give a huge or negative `t` on the first frame. Both coroutines therefore call the helper for both reads. The flag is read on every call rather than cached, so changing it in the middle of a fade could jump `t`. I accept that for an inspector setting. The existing comment in FadeOut, which says no final values are written and the colliders stay disabled, remains true because the loop body is unchanged. The `FadeTime` division is also unchanged, so a `FadeTime` of 0 behaves as before.

Take an example with `FadeTime` 0.2 and `Time.timeScale` 0. Under the present lines, FadeIn computes `t = 0` on every frame, so the scale stays at 0.5 and alpha at 0 indefinitely. With the option on, 0.1 real seconds after the start `t` is 0.5, giving a scale of 0.75 and alpha 0.5. After 0.2 seconds the loop exits, the final scale and alpha of 1 are written, and AllowClick re-enables the colliders. Now take a time scale of 0.5. Today FadeOut lasts about 0.4 real seconds. With the option on it lasts about 0.2.

A test should set `Time.timeScale` to 0 with the flag on, and check that FadeIn completes with the colliders enabled. It should also check that the `PiProgress` passed to HandlePlaySceneLoad is unlocked after FadeOut. With the flag off, it should confirm the fade still tracks `Time.time` as before.

@@ -8,6 +8,10 @@
 public class MenuFragmentBase : Pi.PiMonoFragment {
 
 	public float FadeTime = 0.2F;
+	
+	// When true, FadeIn and FadeOut are timed in real seconds, so they still run while
+	// UnityEngine.Time.timeScale is 0 (for example over a paused game).
+	public bool IgnoreTimeScale = false;
 	
 	public UIWidget AlphaAdjustWidget;
 	
@@ -41,10 +45,15 @@
 		progress.Unlock(this);
 	}
 	
+	private float FadeClock()
+	{
+		return IgnoreTimeScale ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
+	}
+	
     protected System.Collections.IEnumerator FadeOut ()
     {
 		PreventClick();
-		float start = UnityEngine.Time.time;
+		float start = FadeClock();
 		float t = 0;
         // t is computed after the frame's values are set, so the last frame drawn uses a t below
         // 1. Unlike FadeIn, no final values are written afterwards, and the colliders stay
@@ -56,7 +65,7 @@
 				go.transform.localScale = UnityEngine.Vector3.one * (1 - t / 2);
 				AlphaAdjustWidget.alpha = 1 - t;
 			}
-			t = (UnityEngine.Time.time - start) / FadeTime;
+			t = (FadeClock() - start) / FadeTime;
             yield return null;
         }
     }
@@ -88,7 +97,7 @@
     protected System.Collections.IEnumerator FadeIn ()
     {
 		PreventClick();
-		float start = UnityEngine.Time.time;
+		float start = FadeClock();
 		float t = 0;		
         while (t < 1)
         {
@@ -97,7 +106,7 @@
 				go.transform.localScale = UnityEngine.Vector3.one * (0.5F + t / 2);
 			}
 			AlphaAdjustWidget.alpha = t;
-			t = (UnityEngine.Time.time - start) / FadeTime;
+			t = (FadeClock() - start) / FadeTime;
             yield return null;
         }
 		foreach(UnityEngine.GameObject go in Buttons)
